The price display settings hold six int switches, and nothing keeps them to 0 and 1. Callers each decide for themselves what a value means: some test for 0, others convert to bool. Neither the model nor its summaries spell out that any non-zero value means "shown", and three list-page summaries even omit the 1. There is also no single way to ask whether a list page or a detail page shows any price at all. The model should give one clear reading of each switch and of each page kind as a whole, without changing what is stored.

The model is a plain bag of six int properties, each backed by a private field with a trivial getter and setter. Three govern list pages (market, mall and member price) and three govern detail pages. The header comment admits that nothing limits the values to 0 and 1, and the fields default to 0. The meaning of a value lives only in the Chinese summaries. The three list-page ones read "(0不显示,显示)", with the 1 missing, while the detail-page ones read "(0不显示,1显示)".

From what I know of the callers, every consumer reinterprets the int in its own way. The product page builder and the template generator test `IsShowMarketPriceOfDetail == 0` and similar to hide a price box. The admin settings page runs the value through `Convert.ToBoolean` to tick a checkbox and `Convert.ToInt32` to store it back. The two readings agree for every int, since both treat any non-zero value as shown. But that agreement is an accident of each call site, not something the model promises. A new caller that tests `== 1` would quietly disagree for a stored 2 or -1.

The cause is that the model exposes only the raw storage shape. I want the model itself to state the rule once, zero hidden and anything else shown. I also want it to offer that rule as a bool, so future code asks "is this shown" rather than "is this 1".

The code suggests a few routes. I could clamp in the setters, so that assigning 2 stores 1. I reject that. The data service reads these properties straight into SQL parameters when saving. Clamping would change what gets written back for any odd value already in the table, and it would change what a caller reads back after setting a value. I could also change the property types to bool. That breaks the service's parameter binding, the admin page's conversions and the row mapping, so it is out too.

What remains is adding read-only bool views next to the existing ints: `ShowMarketPriceOfList`, `ShowMainPriceOfList` and `ShowMembersPriceOfList` after the list-page group, and the three detail counterparts at the end of the class. Each is simply `field != 0`. I make them get-only on purpose. The class is marked `[Serializable]`, and binary serialization works on fields, so computed properties add nothing there. If anything ever runs it through `XmlSerializer`, get-only properties are skipped, so no new element appears in any saved form. Writing still goes through the int properties exactly as the admin page does today.

The second gap is the case the field comment already describes: all switches for a page kind left at 0. Today a template wanting to drop a whole price area has to combine three comparisons itself. I add `ShowAnyPriceOfList` and `ShowAnyPriceOfDetail`, each the OR of its three bool views. They are also read-only. I keep list and detail separate rather than offering one six-way aggregate, because the comments say each of the six is read on its own and the callers always ask about one page kind.

Take a row where `isShowMarketPriceOfList` holds 2 and the other list switches hold 0. Today the template generator's `IsShowMarketPriceOfList == 0` is false, so the market price shows. The admin checkbox comes up ticked because `Convert.ToBoolean(2)` is true. With the new lines, `IsShowMarketPriceOfList` still returns 2, `ShowMarketPriceOfList` returns true and `ShowAnyPriceOfList` returns true, which matches both existing readings. Now take a freshly constructed instance. All six ints are 0, so every `Show…` view is false, and both `ShowAnyPriceOfList` and `ShowAnyPriceOfDetail` are false. That is exactly the "no price on either kind of page" case the comment names.

For edge cases, negative values count as shown, since the test is `!= 0` and not `> 0`. That is deliberate, because `Convert.ToBoolean(-1)` is true as well and I don't want the model to contradict the admin page. The `Id` property is untouched. The list and detail groups are independent, so a detail switch never changes a list aggregate.

The comments need mending alongside. The header should stop implying the values are undefined beyond 0 and 1. It should say non-zero means shown and mention the bool views. The first field comment gains a note that each switch also has a bool reading. The three list summaries get their missing 1. The comment about all six being 0 now points at the two aggregates.

No caller has to change. Every line that reads or writes the int properties compiles and behaves as before, and nothing in the persistence path sees the new members. Moving the `== 0` checks in the templates over to the bool views would be a natural follow-up, but it belongs in those files, not here.

A test should pin down that each bool view is false for 0 and true for 1, 2 and -1. It should check that the int property returns the assigned value unchanged, for example 2 stays 2. Each aggregate should be false only when its three switches are all zero and true when any one is non-zero. Finally, setting only detail switches should leave `ShowAnyPriceOfList` false, and the reverse.

@@ -1,6 +1,8 @@
 /*
  * Stores six display switches that say whether market, mall and member prices show on list pages
- * and on detail pages. Each is an int with default 0, and nothing limits them to 0 and 1.
+ * and on detail pages. Each is an int with default 0, and nothing limits them to 0 and 1: a value
+ * of 0 means hidden and any other value means shown. Read-only bool views apply that rule, and
+ * two aggregates tell whether a list page or a detail page shows any price at all.
  */
 using System;
 
@@ -24,12 +26,12 @@
 
         /// <summary>
         /// The three list-page switches come first, then the three detail-page ones. Each of the
-        /// six is read on its own.
+        /// six is read on its own, either as the stored int or through its read-only bool view.
         /// </summary>
         private int isShowMarketPriceOfList;
 
         /// <summary>
-        /// 商品列表等页面是否显示市场价格(0不显示,显示)
+        /// 商品列表等页面是否显示市场价格(0不显示,1显示)
         /// </summary>
         public int IsShowMarketPriceOfList
         {
@@ -41,7 +43,7 @@
         private int isShowMainPriceOfList;
 
         /// <summary>
-        /// 商品列表等页面是否显示商城价格(0不显示,显示)
+        /// 商品列表等页面是否显示商城价格(0不显示,1显示)
         /// </summary>
         public int IsShowMainPriceOfList
         {
@@ -52,7 +54,7 @@
         private int isShowMembersPriceOfList;
 
         /// <summary>
-        /// 商品列表等页面是否显会员优惠价(0不显示,显示)
+        /// 商品列表等页面是否显会员优惠价(0不显示,1显示)
         /// </summary>
         public int IsShowMembersPriceOfList
         {
@@ -61,7 +63,40 @@
         }
 
         /// <summary>
-        /// If all six are left at 0, the summaries mean no price is shown on either kind of page.
+        /// Whether list pages show the market price; any value other than 0 counts as shown.
+        /// </summary>
+        public bool ShowMarketPriceOfList
+        {
+            get { return isShowMarketPriceOfList != 0; }
+        }
+
+        /// <summary>
+        /// Whether list pages show the mall price; any value other than 0 counts as shown.
+        /// </summary>
+        public bool ShowMainPriceOfList
+        {
+            get { return isShowMainPriceOfList != 0; }
+        }
+
+        /// <summary>
+        /// Whether list pages show the member price; any value other than 0 counts as shown.
+        /// </summary>
+        public bool ShowMembersPriceOfList
+        {
+            get { return isShowMembersPriceOfList != 0; }
+        }
+
+        /// <summary>
+        /// Whether list pages show at least one of the three prices.
+        /// </summary>
+        public bool ShowAnyPriceOfList
+        {
+            get { return ShowMarketPriceOfList || ShowMainPriceOfList || ShowMembersPriceOfList; }
+        }
+
+        /// <summary>
+        /// If all six are left at 0, the summaries mean no price is shown on either kind of page,
+        /// and both ShowAnyPriceOfList and ShowAnyPriceOfDetail are false.
         /// </summary>
         private int isShowMarketPriceOfDetail;
 
@@ -95,5 +130,37 @@
             get { return isShowMembersPriceOfDetail; }
             set { isShowMembersPriceOfDetail = value; }
         }
+
+        /// <summary>
+        /// Whether detail pages show the market price; any value other than 0 counts as shown.
+        /// </summary>
+        public bool ShowMarketPriceOfDetail
+        {
+            get { return isShowMarketPriceOfDetail != 0; }
+        }
+
+        /// <summary>
+        /// Whether detail pages show the mall price; any value other than 0 counts as shown.
+        /// </summary>
+        public bool ShowMainPriceOfDetail
+        {
+            get { return isShowMainPriceOfDetail != 0; }
+        }
+
+        /// <summary>
+        /// Whether detail pages show the member price; any value other than 0 counts as shown.
+        /// </summary>
+        public bool ShowMembersPriceOfDetail
+        {
+            get { return isShowMembersPriceOfDetail != 0; }
+        }
+
+        /// <summary>
+        /// Whether detail pages show at least one of the three prices.
+        /// </summary>
+        public bool ShowAnyPriceOfDetail
+        {
+            get { return ShowMarketPriceOfDetail || ShowMainPriceOfDetail || ShowMembersPriceOfDetail; }
+        }
     }
 }
